When a ViewItemCollection is changed from a thread other than a handler's own, every single change queues a separate Reset on that handler's dispatcher. Filling the collection in the background therefore makes the view refresh completely once per item, which wastes UI time. We want at most one Reset waiting per handler at any moment, with further changes covered by it. Handlers will see fewer Resets, but must never miss the latest contents.

When the dispatcher check says a handler belongs to another thread, the present code calls BeginInvoke at DataBind priority with a closure that raises a Reset on nh. It does so for each change, without asking whether an earlier Reset for the same handler is still waiting. A Reset says only that everything may have changed, so a listener probably rereads the whole collection each time. Adding many items from a worker thread thus costs the UI a number of full refreshes equal to the number of items, each over a growing list.

The waiting Resets are redundant because a Reset carries no detail. Whichever one runs first reads the collection as it stands at that moment, including changes made after it was queued. I therefore want to remember which handlers have a Reset outstanding and queue a new one only when there is none. Sharing one event args object or trimming the closure would save small allocations and leave the refreshes, which are the real cost. A timer or a bulk-add method would introduce a delay or ask callers to change; coalescing on what is already queued needs neither.

Take one handler on the UI thread and a worker that adds 200 items while that thread is busy. Under the present lines 200 callbacks are queued and the handler gets 200 Resets. Under the new ones the first add queues a callback, the other 199 find the handler already in the set, and the handler gets one Reset that sees all 200 items. If the UI thread instead gets to run the callback after item 50 and is then busy until the end, item 51 queues a second one, and the total is two.

The order inside the callback matters most. The handler has to leave the set before it is called, not after: a change arriving while it is rereading the collection must be able to queue another Reset, otherwise the view could stay stale. The set is touched by both the changing thread and the dispatcher thread, so each access takes a lock. The lock is released before BeginInvoke and before the handler runs, so no foreign code executes while it is held.

Delegates compare by target and method, so the set tells handlers on different objects apart. The same method of the same object subscribed twice would share one queued Reset, which is acceptable since the second call would carry no further information. If a dispatcher shuts down before the callback runs, the entry stays in the set and later changes queue nothing for it; that loses nothing, because a dispatcher that has shut down would not run them either. The priority stays DataBind, and handlers on the changing thread keep their immediate call for every change, so they gain nothing here.

A test should hold a dispatcher thread busy, make several changes from another thread, release it and expect exactly one Reset with the final contents visible. A second should change the collection from another thread while the handler is running and expect one more Reset afterwards. A third should use two handlers on different objects and check that each gets its own.

@@ -2,9 +2,11 @@
  * An ObservableCollection whose change notification is rebuilt so that every handler receives a
  * Reset instead of the detailed change. The Reset is raised on the handler's own dispatcher thread
  * when needed. Handlers whose target is not a DispatcherObject, including static ones, are not
- * called.
+ * called. A handler on another thread has at most one Reset waiting; changes made before that
+ * Reset runs are covered by it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
@@ -18,6 +20,33 @@
             // oldItem must be in the collection, and the first equal item is replaced. An absent
             // item gives index -1, which SetItem rejects.
             base.SetItem(base.IndexOf(oldItem), newItem);
+        }
+
+        // Handlers whose Reset is queued on another thread and has not started. Lock before use.
+        private readonly HashSet<NotifyCollectionChangedEventHandler> queuedResets =
+            new HashSet<NotifyCollectionChangedEventHandler>();
+
+        private void QueueReset(Dispatcher dispatcher, NotifyCollectionChangedEventHandler handler)
+        {
+            lock (queuedResets)
+            {
+                if (!queuedResets.Add(handler))
+                {
+                    return;
+                }
+            }
+            dispatcher.BeginInvoke(
+                (Action)(() =>
+                {
+                    // Removed before the call, so a change made while the handler runs queues
+                    // another Reset.
+                    lock (queuedResets)
+                    {
+                        queuedResets.Remove(handler);
+                    }
+                    handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }),
+                DispatcherPriority.DataBind);
         }
 
         public override event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -36,11 +65,9 @@
                         {
                             if (!dispatcher.CheckAccess())
                             {
-                                // A handler that belongs to another thread is queued at DataBind
-                                // priority and runs later; a handler on this thread runs at once.
-                                dispatcher.BeginInvoke(
-                                    (Action)(() => nh(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset))),
-                                    DispatcherPriority.DataBind);
+                                // A handler that belongs to another thread gets its Reset later,
+                                // from its dispatcher; a handler on this thread runs at once.
+                                QueueReset(dispatcher, nh);
                             }
                             else
                             {
